A StyledStroke is stuck with the pen style it was created with. Style is read-only, and giving the stroke new DrawingAttributes tagged with another style leaves Style at its old value, so stroke and tag disagree. Let the pen style of an existing stroke be changed by assigning Style, with the stored tag following and the stroke repainting. Replacing its DrawingAttributes with tagged ones should switch the style too, while untagged ones should keep the current style and receive the tag. Other strokes that share the old attributes object must not be affected.

The pen style of a StyledStroke lives in two places. One is the Style property, which has only a getter and is set in the constructor. The other is the integer stored in the drawing attributes under StyleProperty, which lets TryRestore turn a plain stroke back into a styled one. The two are brought together at construction, and nothing in the class connects them afterwards.

That matters because Stroke lets anyone assign its DrawingAttributes at any time. Take a stroke built with the style whose integer value is 1, and assign it attributes from CreateAttributes for the style with value 2. At present the tag reads 2 while Style still returns 1, so drawing, which probably goes by Style, keeps the old look. If such a stroke later becomes a plain one and passes through TryRestore, it comes back as style 2 and its appearance changes at a moment unrelated to the choice.

I want one route through which every change of style passes, and the base class already offers it. Replacing DrawingAttributes calls the protected OnDrawingAttributesReplaced, raises the matching event and invalidates the stroke so that it is painted again. If I override that method and read the tag from the new attributes, the style follows whatever was assigned. The Style setter then only has to produce correctly tagged attributes and assign them, and the override updates the field. With the same example, both Style and the tag read 2 after the assignment, and the size and colour in the new attributes arrive along with it. That last point is useful because the overlay picks a size per style when it calls CreateAttributes.

The obvious alternative is a setter that writes the new integer straight into the current attributes and stores the field. I decide against it for two reasons. Custom property data is not one of the built-in ink attributes, so writing it does not by itself make the stroke repaint, and I would have to invalidate by hand. Worse, the constructor keeps the attributes object it is handed, so two strokes may share one. Writing in place would retag the second stroke without changing its Style, which is exactly the disagreement I am trying to remove. Cloning first and then swapping leaves the old object as it was, and anyone listening for the replacement gets both the previous and the new attributes. Assigning the previous ones back restores the style as well, provided their tag matched it.

The setter may return early when nothing changes, but comparing the field alone is not enough. The constructor writes its tag only if none is present, so a stroke given style 1 with attributes already tagged 2 starts out with Style at 1 and a tag of 2. I leave that behaviour alone, since it is deliberate and commented. Assigning 1 to such a stroke should still correct the tag, so the early return requires the field and the tag both to equal the new value. In the ordinary case, style 1 with tag 1 and 1 assigned again, there is no clone and no repaint.

Attributes without a tag need a decision too. Today a stroke that receives them keeps its Style but loses the stored value, and TryRestore could then do nothing for a plain stroke carrying those attributes. They say nothing about style, so I keep the current one and write the tag into them. This modifies the object the caller passes in, but the constructor already treats untagged attributes the same way, so the rule is consistent.

Order matters inside the override. The field has to be settled before the base method runs, because the base method notifies listeners and they should see the new Style. In the constructor the field must be set directly rather than through the property, since the setter would replace the attributes and overwrite a tag the constructor promises to keep.

Reading the tag now happens in the setter, the override and TryRestore, so I put the check and the cast in one small private reader that returns null when there is no tag. TryRestore still returns null for a null stroke, a styled stroke and an untagged one, and otherwise still clones points and attributes. Existing callers are unaffected, as they construct strokes, test the type and call TryRestore with the same signatures. Whether other code already replaces attributes on styled strokes still has to be checked, because it will now see the style follow.

One limit remains: writing property data directly into a stroke's current attributes does not go through a replacement, so Style does not notice it. Tests should cover assigning Style, replacing with tagged and untagged attributes, two strokes sharing one attributes object where only one is restyled, the mismatched construction followed by assigning the same style, and Invalidated firing on a real change but not on a repeated value.

@@ -2,7 +2,9 @@
  * Extends the WPF ink Stroke by storing its PenStyle as integer property data in its
  * DrawingAttributes, under the StyleProperty guid. It draws through PenStyleRenderer rather than
  * the default ink rendering. CreateAttributes builds attributes that are already tagged, and
- * TryRestore turns a plain Stroke carrying the tag back into a StyledStroke.
+ * TryRestore turns a plain Stroke carrying the tag back into a StyledStroke. The style can be
+ * changed later, by assigning Style or by replacing the DrawingAttributes with tagged ones;
+ * either way the style and the tag end up equal and the stroke is repainted.
  */
 using System;
 using System.Windows;
@@ -19,11 +21,29 @@
 	// Tag under which the style travels.
 	public static readonly Guid StyleProperty = new("6C1E7A52-3B8D-4E0B-9C61-0F5D2A7B9E14");
 
-	public PenStyle Style { get; }
+	private PenStyle _style;
+
+	// Assigning a style swaps in a tagged copy of the attributes, so that other strokes sharing
+	// the old attributes object keep their tag. OnDrawingAttributesReplaced takes the style over.
+	public PenStyle Style
+	{
+		get => _style;
+		set
+		{
+			// The tag is compared too, as the constructor may have kept a differing one.
+			if (_style == value && ReadStyle(DrawingAttributes) == value)
+				return;
+
+			var Tagged = DrawingAttributes.Clone();
+			Tagged.AddPropertyData(StyleProperty, (int) value);
+			DrawingAttributes = Tagged;
+		}
+	}
 
 	public StyledStroke(StylusPointCollection Points, DrawingAttributes Attributes, PenStyle Style) : base(Points, Attributes)
 	{
-		this.Style = Style;
+		// Set directly, since the property would replace the attributes and their tag.
+		_style = Style;
 
 		// The tag is written into the passed attributes object, but only if it is absent, so a
 		// value that is already stored is kept.
@@ -50,12 +70,34 @@
 	public static StyledStroke? TryRestore(Stroke Stroke)
 	{
 		// Returns null for null, for a stroke that is already styled and for an untagged one.
-		if (Stroke is StyledStroke || Stroke == null || !Stroke.DrawingAttributes.ContainsPropertyData(StyleProperty))
+		if (Stroke is StyledStroke || Stroke == null || ReadStyle(Stroke.DrawingAttributes) is not { } Style)
 			return null;
 
-		var Style = (PenStyle) (int) Stroke.DrawingAttributes.GetPropertyData(StyleProperty);
 		// Cloning leaves the source stroke's points and attributes unshared with the new stroke.
 		return new StyledStroke(Stroke.StylusPoints.Clone(), Stroke.DrawingAttributes.Clone(), Style);
+	}
+
+	// The style stored in the attributes, or null if they carry no tag.
+	private static PenStyle? ReadStyle(DrawingAttributes Attributes)
+	{
+		if (!Attributes.ContainsPropertyData(StyleProperty))
+			return null;
+
+		return (PenStyle) (int) Attributes.GetPropertyData(StyleProperty);
+	}
+
+	protected override void OnDrawingAttributesReplaced(DrawingAttributesReplacedEventArgs Args)
+	{
+		var Replacement = Args.NewDrawingAttributes;
+
+		// Tagged attributes bring their style along; untagged ones receive the current style.
+		// This is settled before the base call, so that listeners already see the new style.
+		if (ReadStyle(Replacement) is { } Stored)
+			_style = Stored;
+		else
+			Replacement.AddPropertyData(StyleProperty, (int) _style);
+
+		base.OnDrawingAttributesReplaced(Args);
 	}
 
 	protected override void DrawCore(DrawingContext Context, DrawingAttributes Attributes)
